The scene has exactly three missions, and the main menu lays out exactly three level buttons at fixed x positions. Adding a mission therefore means editing both places and working out new positions by hand. The first mission's checkpoint and landing zone are also written out field by field, so a second mission of that kind would copy all of it. I want a fourth mission: take off from the ground, fly over the power wires, then land on the tower roof. The main menu should show one level button per mission, spread evenly across the level row.

Build sets up the missions in two unrelated spots. Under MissionList it makes Mission1 by hand, with Start1 at height 12.15, a Checkpoint and a LandingZone. Each of their four fields is assigned inline. Mission2 and Mission3 come from TargetMission. Much further down, the main menu runs `for (int i = 0; i < 3; i++)` and places each LevelButton at `-200 + 200 * i`, which gives x -200, 0 and 200 inside the 600 wide Levels row. Nothing ties the 3 in that loop to the three missions. That is the gap: the count of missions is written down twice, and only the comment connects the two.

The level buttons probably map to MissionList's children by order. Missions and Report probably walk that list, and LevelButton probably fills in its own number. That still has to be checked. It is also why the new mission has to be the last child, after Mission3: the first three levels keep their indexes.

For the fourth mission I want something that uses the world as it already stands. The tower box is 40 high and centred at 32, so its roof is at 52. It is 10 by 10, centred at x 0, z -30. The wires are a trigger at x -40, centred at height 25 and 10 high, so they reach 30. A checkpoint at (-40, 40, 0) with the usual radius of 4 spans heights 36 to 44. That puts it clear above the wires, so "fly over the wires" is a real instruction. The landing zone then goes at (0, 52, -30), on the roof. Mission1's zone sits at y 12, the ground top, so the zone's y is the surface being landed on, and 52 follows the same rule. Both points lie well inside BigBrother's bounds of x -200 to 400 and z -200 to 200, so the out-of-area warning is not a concern.

The new mission starts like Mission1: on the ground at 12.15 with the PlayerState defaults, not in the air with the engine on like the target missions. I will pull Mission1's shape into a helper that makes "Mission" plus the number and its "Start" plus the number at (0, 12.15, 0). The comment about 12.15 being the helicopter's own starting height moves there. Mission1 keeps its names Mission1 and Start1, and its children keep the order Start1, Checkpoint, LandingZone, because the tasks are added in the order they are called.

The checkpoint and landing zone get a helper each. One choice matters here. I do not know whether checkpoint_raduis, zone_size and timeToTask are ints or floats. The current code assigns the integer literals 4, 90, 8 and 120, which compiles either way. If I turned them into float parameters and a field were an int, the call would stop compiling. So the helpers keep those literals inside. The only things passed in are the mission, the position and the brief text. Every checkpoint then has radius 4 and 90 seconds, and every zone has size 8 and 120 seconds, with the same blue and orange lock colours as now.

For the tower that means a zone size of 8 on a 10 by 10 roof. That fits if zone_size is a width, which seems likely next to the other sizes in the scene. Whether LandingZone reads it as a width or a radius is worth checking in its own code.

To make the menu follow the missions, I want a list of the mission objects that the level loop can count. TargetMission currently returns the Victim, so that Mission2 can set agressive afterwards. If it returned the mission GameObject instead, every helper would hand back the same kind of thing, and Build could collect them into one array.

The agressive flag then becomes a parameter of TargetMission. I will not write `victim.agressive = agressive`, because that would also assign false to Mission3's target. If Victim happens to initialise that field to true, that would change Mission3's behaviour. Setting the field only when the argument is true keeps Mission3's Victim exactly as it is today. TargetMission is private to Scene, so changing its return type breaks no outside caller. The comments in it that mention returning the Victim and "Unlike Start1" need rewording.

I also considered reading the mission count off MissionList's transform at menu time, by child count or enumeration. The file never does either. Gathering the objects Build has just made keeps it to plain C# arrays.

I also considered keeping the count in a static field. Tests reflect over the assembly's static fields, probably to check for state that survives between builds, so a mutable static in Scene would be a bad idea. A local array in Build avoids both problems.

For the layout I want the even spread to reduce to today's positions for three buttons. With `spacing = 600f / count` and `x = -300 + spacing * (i + 0.5f)`, three missions give a spacing of 200. That yields -300 + 100 = -200, then 0, then 200, exactly the current x values. Four missions give a spacing of 150, so the buttons land at -225, -75, 75 and 225. Each button is 120 wide, which leaves a 30 unit gap between neighbours. The outer edges reach ±285, still inside the 600 wide row. Each button's star images at x -40, 0 and 40 with width 30 stay inside the button.

Beyond the fourth button, the menu does not change. The buttons keep the shared name LevelButton and the same Number label and stars. The loop comment needs updating, since it currently says "All three" and lists fixed positions.

What a caller of Build notices is that MissionList now has a fourth child, Mission4. It holds Start4 on the ground, a Checkpoint at (-40, 40, 0) with the brief "Fly over the wires", and a LandingZone at (0, 52, -30) with the brief "Land on the tower". Levels now has four LevelButton children instead of three, at the new x positions.

Everything else Build produces should stay identical. Mission1's start, checkpoint and zone keep their positions, texts and values. Mission2 is still the only agressive target. Mission3 is untouched. The Program entry point still just calls Build with no arguments.

A test should pin down several things. MissionList's children should be Mission1 to Mission4 in order, with Mission4's tasks in checkpoint-then-zone order. The zone's y should be 52, matching the tower top. The level button count should equal the mission count. The first and last buttons should sit at x -225 and 225. Mission1's checkpoint should still have radius 4, time 90 and its old brief. Mission3's Victim should still have the default agressive value.

@@ -2,8 +2,9 @@
  * Builds the whole scene in code before the first frame. Each root is made inactive, filled with
  * children and components whose fields are set as an editor would, and only the last loop of Build
  * activates the roots. The helpers build on one another: a plain object, then a UI object with a
- * size, then a button, a message button, a label or a page. World positions put the ground top at
- * height 12. The canvas uses 800 by 600 screen units.
+ * size, then a button, a message button, a label or a page. Missions are built the same way: a
+ * mission with its start state, then its tasks in the order they are flown. World positions put
+ * the ground top at height 12. The canvas uses 800 by 600 screen units.
  */
 using System;
 using System.Linq;
@@ -113,22 +114,57 @@
             UI("Star" + i, panel, -60 + 60 * i, 100, 50, 50, typeof(StarToggle), typeof(Image)).GetComponent<StarToggle>().taskID = i;
     }
 
+    // A mission that starts where the helicopter stands: Start is at 12.15, the helicopter's own
+    // starting height, and keeps the PlayerState defaults. Tasks are added to the returned
+    // mission in the order they are flown.
+    static GameObject GroundMission(GameObject list, int number)
+    {
+        GameObject mission = Make("Mission" + number, list, Vector3.zero, typeof(Mission));
+        Make("Start" + number, mission, new Vector3(0, 12.15f, 0), typeof(PlayerState));
+        return mission;
+    }
+
+    // Every checkpoint has radius 4, 90 s to reach it and the blue lock colour.
+    static Checkpoint CheckpointTask(GameObject mission, Vector3 position, string brief)
+    {
+        var checkpoint = Make("Checkpoint", mission, position, typeof(Checkpoint)).GetComponent<Checkpoint>();
+        checkpoint.briefText = brief;
+        checkpoint.checkpoint_raduis = 4;
+        checkpoint.timeToTask = 90;
+        checkpoint.lockColor = new Color(0, 0.5f, 1, 1);
+        return checkpoint;
+    }
+
+    // Every landing zone has size 8, 120 s to land and the orange lock colour. The y of the
+    // position is the surface the helicopter lands on.
+    static LandingZone LandingTask(GameObject mission, Vector3 position, string brief)
+    {
+        var zone = Make("LandingZone", mission, position, typeof(LandingZone)).GetComponent<LandingZone>();
+        zone.briefText = brief;
+        zone.zone_size = 8;
+        zone.timeToTask = 120;
+        zone.lockColor = new Color(1, 0.5f, 0, 1);
+        return zone;
+    }
+
     // A mission that starts in the air, engine on, and has one target on the ground.
-    static Victim TargetMission(GameObject list, int number, float startHeight, float targetX, string brief)
-    {
-        // The mission holds its start state and one target. The Victim is returned so the caller
-        // can set more fields, as Mission2 does with agressive.
+    static GameObject TargetMission(GameObject list, int number, float startHeight, float targetX, string brief, bool agressive)
+    {
+        // The mission holds its start state and one target. The mission is returned so the caller
+        // can list it with the others; agressive is only set when asked for, so a passive target
+        // keeps the Victim default.
         GameObject mission = Make("Mission" + number, list, Vector3.zero, typeof(Mission));
         var start = Make("Start" + number, mission, new Vector3(0, startHeight, 0), typeof(PlayerState)).GetComponent<PlayerState>();
-        // Unlike Start1, which keeps the PlayerState defaults, these starts have the engine on and
-        // the power bar at 0.12.
+        // Unlike the ground starts, which keep the PlayerState defaults, these starts have the
+        // engine on and the power bar at 0.12.
         start.engine = true;
         start.powerBar = 0.12f;
         // At height 13.5 the 3-unit box spans 12 to 15, so it rests on the ground top at 12.
         GameObject target = Make("Target" + number, mission, new Vector3(targetX, 13.5f, 0), typeof(Victim));
         Box(target, Vector3.zero, Vector3.one * 3);
         target.GetComponent<Victim>().brefText = brief;
-        return target.GetComponent<Victim>();
+        if (agressive) target.GetComponent<Victim>().agressive = true;
+        return mission;
     }
 
     public static void Build()
@@ -154,25 +190,21 @@
 
         // Missions and their tasks.
         GameObject missionsRoot = Root("Missions", typeof(Missions));
-        // MissionList carries the Report; Mission1, Mission2 and Mission3 are its children in that
-        // order.
+        // MissionList carries the Report; Mission1 to Mission4 are its children in that order.
         GameObject list = Make("MissionList", missionsRoot, Vector3.zero, typeof(Report));
-        GameObject mission1 = Make("Mission1", list, Vector3.zero, typeof(Mission));
-        // Start1 is at 12.15, the helicopter's own starting height.
-        Make("Start1", mission1, new Vector3(0, 12.15f, 0), typeof(PlayerState));
-        var checkpoint = Make("Checkpoint", mission1, new Vector3(30, 25, 0), typeof(Checkpoint)).GetComponent<Checkpoint>();
-        checkpoint.briefText = "Fly through the checkpoint";
-        checkpoint.checkpoint_raduis = 4;
-        checkpoint.timeToTask = 90;
-        checkpoint.lockColor = new Color(0, 0.5f, 1, 1);
-        var zone = Make("LandingZone", mission1, new Vector3(60, 12, 0), typeof(LandingZone)).GetComponent<LandingZone>();
-        zone.briefText = "Land in the zone";
-        zone.zone_size = 8;
-        zone.timeToTask = 120;
-        zone.lockColor = new Color(1, 0.5f, 0, 1);
+        GameObject mission1 = GroundMission(list, 1);
+        CheckpointTask(mission1, new Vector3(30, 25, 0), "Fly through the checkpoint");
+        LandingTask(mission1, new Vector3(60, 12, 0), "Land in the zone");
         // Only Mission2's target is made agressive.
-        TargetMission(list, 2, 40, 80, "Destroy the air defence").agressive = true;
-        TargetMission(list, 3, 30, 60, "Destroy the truck");
+        GameObject mission2 = TargetMission(list, 2, 40, 80, "Destroy the air defence", true);
+        GameObject mission3 = TargetMission(list, 3, 30, 60, "Destroy the truck", false);
+        // Mission4 climbs over the wires, whose top is at 30, through a checkpoint spanning 36 to
+        // 44, then lands on the tower roof at 52.
+        GameObject mission4 = GroundMission(list, 4);
+        CheckpointTask(mission4, new Vector3(-40, 40, 0), "Fly over the wires");
+        LandingTask(mission4, new Vector3(0, 52, -30), "Land on the tower");
+        // The main menu gets one level button per mission in this array.
+        GameObject[] missionObjects = { mission1, mission2, mission3, mission4 };
         // The session is switched off on its own, so activating Missions leaves it off.
         GameObject session = Make("Session", missionsRoot, Vector3.zero, typeof(BigBrother));
         session.SetActive(false);
@@ -272,11 +304,13 @@
         // after every page exists.
         GameObject menu = Panel("MainMenu", canvas, true);
         GameObject levels = UI("Levels", menu, 0, 50, 600, 200);
-        for (int i = 0; i < 3; i++)
+        // One level button per mission, spread evenly over the 600 wide Levels row: three give x
+        // -200, 0 and 200; four give -225, -75, 75 and 225.
+        float spacing = 600f / missionObjects.Length;
+        for (int i = 0; i < missionObjects.Length; i++)
         {
-            // All three level buttons share one name, as do their Star1 to Star3, at x -200, 0 and
-            // 200.
-            GameObject level = UI("LevelButton", levels, -200 + 200 * i, 0, 120, 120, typeof(Image), typeof(UnityEngine.UI.Button), typeof(LevelButton));
+            // All level buttons share one name, as do their Star1 to Star3.
+            GameObject level = UI("LevelButton", levels, -300 + spacing * (i + 0.5f), 0, 120, 120, typeof(Image), typeof(UnityEngine.UI.Button), typeof(LevelButton));
             var button = level.GetComponent<LevelButton>();
             button.uiNumber = Label("Number", level, 0, 0, "");
             button.star1 = UI("Star1", level, -40, -50, 30, 30, typeof(Image));
